The bonus-word dialog snaps its fill bar and its "Bonus word collection: x / max" text straight to the collected count each time it opens. Nothing shows progress, even though DOTween is already imported in this dialog. The bar should visibly grow from empty to the current count on open, with the number counting up alongside it. The length of that animation should be adjustable per dialog in the inspector, and a length of zero or less should keep today's instant display. A dialog closed mid-animation should not keep animating while hidden.

Today OnOpen writes BonusCount.text with the current UserData.Bonus and the maximum from EnumCommonModeRules._bonusMaxCount. It then sets BonusBar.fillAmount once, using the 1f multiplication to force float division. With a maximum of 10 and a count of 3, the dialog appears with the bar already at 0.3 and the text already reading "Bonus word collection: 3 / 10". The file imports DG.Tweening but never uses it. There is also a public ShowBonusCount method with an empty body, which looks like the place this display was meant to live.

I want the display logic in ShowBonusCount, and OnOpen should simply call it where the two assignments stand now. That gives the bar and text one home. It also gives a public way to redraw them that does something, instead of a method that silently does nothing. The claim/close choice and the background loop in OnOpen stay as they are, because they depend on the count and the theme, not on how the count is drawn.

For the animation I use DOTween, since the import is already there and this dialog otherwise depends on Unity UI only. BonusBar.DOFillAmount moves the bar, and a DOTween.To over an int drives the text through a small setter that reformats the same "Bonus word collection: {0} / {1}" string. That way the text and the bar move together and the message wording does not change. Both tweens use the same ease and duration. I give the text tween SetTarget(BonusCount) so that BonusCount.DOKill can find it, just as BonusBar.DOKill finds the fill tween, whose target is the image.

A public float BarFillDuration, defaulting to 0.5 seconds, makes this configurable in the inspector. When it is zero or negative, ShowBonusCount sets the text and fillAmount directly, exactly as OnOpen does today. Anyone who prefers the old look keeps it without code changes. Coroutines or an Update-driven lerp would also work, but they need more state in this class, and they would ignore the tween library the file already pulls in.

This dialog sits at the PAUSEDIALOG_BACK depth, so the game may well scale time down while it is open. I add SetUpdate(true) to both tweens so they run on unscaled time and do not freeze with the game. Leftover tweens are the other hazard. If the dialog reopens before an earlier fill finished, two tweens would fight over fillAmount. So ShowBonusCount kills any existing tweens on BonusBar and BonusCount before starting new ones. OnClose kills them too, right after base.OnClose, so a hidden dialog does not keep rewriting its text. The tweens are killed rather than completed. The next open resets the bar to 0 anyway.

Edge cases follow from the arithmetic. With a count of 0 the target is 0, so the tweens run from 0 to 0 and change nothing visible. A count above the maximum gives a target above 1. Image clamps fillAmount into 0..1, so the bar stops at full, while the text still counts up to the real number, which matches today's text. GetBonus resets Bonus to 0 before calling OnClose, and OnClose now stops any running fill. The full-bonus marker logic in OnClose is untouched.

Worked through with a maximum of 10: for a count of 3 and the default duration, the dialog opens with the bar at 0 and the text at "0 / 10". Over half a second the bar eases to 0.3 and the text climbs to "3 / 10". With BarFillDuration set to 0, the same open shows 0.3 and "3 / 10" immediately, which is today's result. For a count of 10, the claim control still appears at once, and the bar fills to 1 over the duration.

A test should pin down three things. With a non-positive duration, fillAmount and the text match the count as soon as OnOpen returns. With a positive duration, both start at zero and reach the target after the duration elapses on unscaled time. Closing during the animation leaves no active tweens targeting BonusBar or BonusCount.

@@ -27,6 +27,9 @@
         public Button CloseHowToplay;
 
         public Image BonusBar;
+        // Seconds the fill bar and count text take to grow from 0 to the collected count on
+        // open; 0 or less shows the count at once.
+        public float BarFillDuration = 0.5f;
         public Text BonusCount;
         public Text BonusGold;
         public Text CurAnsweredBonusWord;
@@ -113,8 +116,34 @@
         {
             get { return "UIBonus"; }
         }
+        // Shows the collected count against the maximum in the text and the fill bar. With a
+        // positive BarFillDuration both grow from 0 to the count; otherwise they are set at once.
         public void ShowBonusCount()
         {
+            int bonus = AppMain.Instance.UserData.Bonus;
+            int max = (int)EnumCommonModeRules._bonusMaxCount;
+            // Multiplying by 1f first forces float division: with a maximum of 10 and a count of 3
+            // the bar fills to 0.3, where integer division would give 0.
+            float target = 1f * bonus / max;
+            // Tweens left over from an earlier call would fight the new ones, so they go first.
+            BonusBar.DOKill();
+            BonusCount.DOKill();
+            if(BarFillDuration <= 0f)
+            {
+                BonusCount.text = string.Format("Bonus word collection: {0} / {1}", bonus, max);
+                BonusBar.fillAmount = target;
+                return;
+            }
+            int shown = 0;
+            BonusCount.text = string.Format("Bonus word collection: {0} / {1}", shown, max);
+            BonusBar.fillAmount = 0f;
+            // SetUpdate(true) keeps the tweens running even while the game's time scale is paused.
+            BonusBar.DOFillAmount(target, BarFillDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+            DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                BonusCount.text = string.Format("Bonus word collection: {0} / {1}", shown, max);
+            }, bonus, BarFillDuration).SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(BonusCount);
         }
 
         public override int Depth
@@ -129,10 +158,8 @@
             // The parameter must be a string or null; any other type makes this cast throw
             // InvalidCastException.
             CurAnsweredBonusWord.text = (string)param;
-            BonusCount.text = string.Format("Bonus word collection: {0} / {1}", AppMain.Instance.UserData.Bonus, (int)EnumCommonModeRules._bonusMaxCount);
-            // Multiplying by 1f first forces float division: with a maximum of 10 and a count of 3
-            // the bar fills to 0.3, where integer division would give 0.
-            BonusBar.fillAmount = 1f * AppMain.Instance.UserData.Bonus / (int)EnumCommonModeRules._bonusMaxCount;
+            // The text and bar either animate up to the count or show it at once, per BarFillDuration.
+            ShowBonusCount();
             if(AppMain.Instance.UserData.Bonus >= (int)EnumCommonModeRules._bonusMaxCount)
             {
                 CloseObj.SetActive(false);
@@ -161,6 +188,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Stop any running fill so it does not keep updating the hidden dialog.
+            BonusBar.DOKill();
+            BonusCount.DOKill();
             // The marker shows only when the count equals the maximum exactly.
             // FindGameObjectWithTag finds only active objects, so an active object tagged
             // GamePanel that carries UICtrlGame must exist here.
